The usage overview has no way to move between its tabs one step at a time. The only tab command the view model offers is a test one that always goes to the second tab and throws when there are fewer than two. Please let the view bind keys or buttons to SelectNextTabCommand and SelectPreviousTabCommand, which move the selection along the tab order and wrap round at both ends. They must be harmless when there are no tabs, and a tab reached this way should receive live updates and be remembered just like a clicked one.

The view model owns a list of tabs and a selected tab, and the class comment spells out what selecting means: DoUpdate goes off on every tab's usage view model, comes back on for the chosen one, and the title is kept in SelectedComponentUsage. What it lacks is any relative movement. A key gesture or a pair of arrow buttons has nothing to bind to, because nothing here answers the question of which tab comes after the current one.

The only command that touches the selection today is TestCommand. Its handler assigns TabItems[1] whatever is selected, and its own comment admits that the indexer throws with fewer than two tabs. With three tabs and the third one selected, it jumps back to the second; with a single tab it ends in an ArgumentOutOfRangeException. It is a developer's aid, not navigation, so I leave it exactly as it is and do not bend it into a new meaning that would surprise whatever is bound to it.

I want two commands, one per direction, both resting on a single private method that takes a step of 1 or -1. One command with a direction passed as its parameter would also work, but the parameter arrives as an object and usually as a string from markup, so it would need parsing and a rule for bad values. Two parameterless commands are simpler to bind, and their handlers can have the same signature as TestAction, which RelayCommand already accepts.

The step has to end in an assignment to SelectedTabItemUserControlViewModel, not in a write to the backing field. According to the class comment, selection is what moves the live updates and stores the title, and the test handler already goes through that same property. Writing the field directly would leave the old tab updating and the setting stale, which is precisely what a stepping feature must avoid.

At the ends I choose to wrap. The tab list is short, and a user who keeps pressing one key expects to come round again. With three tabs and index 2 selected, next gives 3, which is past the last index of 2, so the selection becomes index 0. From index 0, previous gives -1 and becomes index 2. From index 0, next simply gives 1. I write the two bounds as plain comparisons in place of a modulo, since the remainder of a negative number in C# is negative and would need a correction that readers tend to stumble over.

A missing selection needs its own branch. IndexOf returns -1 when the selected item is null or is not in the list, which can happen if a bound tab control clears its selection while the list is being replaced. Adding the step to -1 happens to give 0 for next, but for previous it gives -2, and the wrap would then land on the last tab only by accident. I would sooner state the rule: with nothing selected, next enters at the first tab and previous at the last.

The collection itself can also be absent. The tabs field has no initial value, so TabItems is null until something fills it, and it may well be empty on a machine with no matching sensors. In both cases the commands return without doing anything, because a key press at the wrong moment should not bring the window down. With exactly one tab, either direction works out to index 0 again and assigns the tab that is already selected.

The commands are created once in the constructor, next to TestCommand, and exposed through getters only. Nobody has a reason to replace them, so I do not copy the setter that TestCommand has. The language-change handler raises OnPropertyChanged with an empty name, which makes bindings read everything again; they then get the same command instances back, so that refresh is harmless. The container registers this class as transient for IMonitoringTabViewModel2, so each instance carries its own pair and steps its own selection.

I do not touch that interface. A binding resolves members on the runtime object, so public properties on the class are enough for markup. One thing still has to be checked: the selection is remembered by title, so two tabs with equal titles could be confused when the setting is matched back to a tab. Titles are probably distinct, and the same limit applies to clicking a tab, so I do not try to solve it here.

A test should pin down the order and the edges: three tabs stepped forward from the first visit the second, the third and then the first again, and stepping back from the first reaches the third. It should also cover a null selection in both directions, a single tab, and executing both commands before any sensors are assigned, which must not throw. One more check is worthwhile after a step: only the newly selected tab has DoUpdate on, and SelectedComponentUsage holds its title.

@@ -4,7 +4,8 @@
  * sensors. The selected tab is remembered by title in the user setting SelectedComponentUsage.
  * Selecting a tab turns DoUpdate off on every tab's usage view model and back on for the chosen
  * one, so only that tab receives live updates. When that setting changes from elsewhere, the
- * selection moves to the tab with the same title.
+ * selection moves to the tab with the same title. Two commands step the selection to the next or
+ * previous tab in list order and wrap round at either end.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 	private readonly IViewModelFactory viewModelFactory;
 	private readonly IStorageProvider settingsProvider;
 	private readonly ISquareGraphHost cpuCoreUsageViewModel;
+	private readonly ICommand selectNextTabCommand;
+	private readonly ICommand selectPreviousTabCommand;
 	private List<ISensor> sensors;
 	private ISensorTabViewModel selectedTabItem;
 	private ObservableCollection<ISensorTabViewModel> tabs;
@@ -40,6 +43,8 @@
 		};
 
 		TestCommand = new RelayCommand(TestAction);
+		selectNextTabCommand = new RelayCommand(SelectNextTab);
+		selectPreviousTabCommand = new RelayCommand(SelectPreviousTab);
 
 		this.settingsProvider.Settings().PropertyChanged += (sender, e) =>
 		{
@@ -113,6 +118,12 @@
 	}
 
 	public string CardTitle => localizationService["UsageOverview"];
+
+	// Selects the tab after the current one; the last tab is followed by the first.
+	public ICommand SelectNextTabCommand => selectNextTabCommand;
+
+	// Selects the tab before the current one; the first tab is preceded by the last.
+	public ICommand SelectPreviousTabCommand => selectPreviousTabCommand;
 
 	public ICommand TestCommand
 	{
@@ -270,6 +281,50 @@
 		return LandaraPackIconKind.Gpu;
 	}
 
+	private void SelectNextTab(object obj)
+	{
+		SelectAdjacentTab(1);
+	}
+
+	private void SelectPreviousTab(object obj)
+	{
+		SelectAdjacentTab(-1);
+	}
+
+	private void SelectAdjacentTab(int step)
+	{
+		// There is nothing to step through before the tabs are built or when none were found.
+		if (TabItems == null || TabItems.Count == 0)
+		{
+			return;
+		}
+
+		var lastIndex = TabItems.Count - 1;
+		var index = TabItems.IndexOf(SelectedTabItemUserControlViewModel);
+
+		if (index < 0)
+		{
+			// Without a selected tab, stepping enters the list from the matching end.
+			index = step > 0 ? 0 : lastIndex;
+		}
+		else
+		{
+			index += step;
+
+			if (index > lastIndex)
+			{
+				index = 0;
+			}
+			else if (index < 0)
+			{
+				index = lastIndex;
+			}
+		}
+
+		// Set through the property so that the live updates and the stored title follow.
+		SelectedTabItemUserControlViewModel = TabItems[index];
+	}
+
 	private void TestAction(object obj)
 	{
 		// Selects the second tab; with fewer than two tabs the indexer throws.
